The long-press menu on rows does not reliably do what the user picked. Choosing "Копировать" copies the row data's clipboard value instead of the text the menu was offered for, so it can copy nothing at all while still showing "Скопировано". The chosen item is also compared against every caption in turn. A custom caption that reads like a built-in item can then run two actions at once, or call the custom callback when none is set and crash. Each choice should run exactly one action, the one that was offered, and the copy should use the row's own text.

On a long press, OnLeftTextLongPress parses the label's ClassId into dic and builds the action sheet from it. The custom caption is offered when dic has othercaption and other is set. Copy is offered when dic has clipboard. Delete is offered when del is set and dic has no rightbutton. The iOS path and the single-item shortcut both copy the dic clipboard value. So everywhere else, "the text to copy" means the pressed label's own setting.

The menu branch for "Копировать" is the odd one out. It calls PlatformApp.ClipboardSet with Tools.DicValueString(field, "clipboard"). The menu item only appears because dic has a clipboard value, but the copied text comes from the row data dictionary, which may not carry that key at all. Take a label whose settings give clipboard "ABC-123" and othercaption "Открыть", with other set and no clipboard entry in field. The sheet shows both items. Picking copy today sets the clipboard to whatever DicValueString returns for a missing key, probably the empty string, and still shows the "Скопировано" notice. The same label on iOS, or with only the copy item, copies "ABC-123". I want the menu to copy "ABC-123" too.

The second weakness is how the chosen string is dispatched. The code runs three independent if statements on the action text. The copy branch returns early only when gLayout is null, so otherwise it falls through. The othercaption branch checks only that the text matches and never checks that the caption was offered or that other exists. Consider a label with othercaption "Удалить", other unset, del set and no rightbutton. The sheet holds just "Удалить" and no clipboard, so the shortcut is skipped. Picking it calls del, and then the othercaption comparison also matches and calls other, which is null. That throws inside an async void handler, which probably takes the app down. With othercaption "Копировать" and other set, one tap both copies and fires OTHERCAPTION.

I fix both by remembering, while building the menu, what was actually offered. Three flags, offerOther, offerCopy and offerDelete, hold the same conditions the menu uses today. The caption and clipboard text go into locals. The items list is built from the flags, so its contents and order do not change. The single-item shortcut reads the same locals, so its behaviour is the same. The dispatch becomes one if / else-if chain. Each branch needs its flag and a matching text, and the chain follows menu order: custom caption, then copy, then delete. If a custom caption equals a built-in label, the sheet cannot tell the two entries apart. Giving the first entry in the menu precedence is the least surprising choice, and it means a tap never runs more than one action. Copy now uses the clipboard local taken from dic.

I thought about matching by the index of the chosen item in items. DisplayActionSheet returns only the text, though, so duplicate labels stay ambiguous either way. The flags also carry the guarantee that matters: other is only reached when it was non-null when the menu was built, and del likewise. I also thought about a fallback to field's clipboard when dic has none. That case cannot arise in the menu, because copy is only offered when dic has a value.

Some behaviour changes slightly. The copy branch no longer returns early when gLayout is null. It just skips the notice, which is harmless now that no branches follow it. The delete and custom branches still build a fresh LPLabel whose ClassId is delkey or otherkey from field, falling back to key. Cancel and a dismissed sheet still return before dispatch, and the background highlight and restore are untouched. The field doc comment claims field supplies the clipboard values, so I correct it to say the copied text comes from the label's own settings. I also rewrite the dispatch comments to describe the single-action rule.

A test should cover three cases. First, a label with clipboard "ABC-123", a caption and other set: choosing copy puts "ABC-123" on the clipboard even when field is empty. Second, othercaption "Удалить" with other null and del set: choosing it calls del exactly once and throws nothing. Third, othercaption "Копировать" with other set and a clipboard value: choosing it calls other once with OTHERCAPTION and leaves the clipboard alone. It should also check that a plain clipboard-only row is still copied without a sheet.

@@ -37,8 +37,8 @@
             /// </summary>
             public EventHandler clc, del;
             /// <summary>
-            /// Row data that supplies the delkey, otherkey and clipboard values used by the
-            /// long-press actions.
+            /// Row data that supplies the delkey and otherkey values used by the long-press delete
+            /// and custom actions; the copied text comes from the pressed label's own settings.
             /// </summary>
             public Dictionary<string, object> field;
             /// <summary>
@@ -118,25 +118,30 @@
                         }
                         // Menu order: the custom caption (only if other is set), copy (if
                         // clipboard is non-empty), delete (only if del is set and no rightbutton
-                        // is given).
+                        // is given). The flags remember which actions were really offered.
+                        string otherCaption = Tools.DicValueString(dic, "othercaption");
+                        string clipboard = Tools.DicValueString(dic, "clipboard");
+                        bool offerOther = (otherCaption != "") && (other != null);
+                        bool offerCopy = (clipboard != "");
+                        bool offerDelete = (del != null) && (Tools.DicValueString(dic, "rightbutton") == "");
                         List<string> items = new List<string> { };
-                        if ((Tools.DicValueString(dic, "othercaption") != "") && (other != null))
-                        {
-                            items.Add(Tools.DicValueString(dic, "othercaption"));
-                        }
-                        if (Tools.DicValueString(dic, "clipboard") != "")
+                        if (offerOther)
+                        {
+                            items.Add(otherCaption);
+                        }
+                        if (offerCopy)
                         {
                             items.Add("Копировать");
                         }
-                        if ((del != null) && (Tools.DicValueString(dic, "rightbutton") == ""))
+                        if (offerDelete)
                         {
                             items.Add("Удалить");
                         }
                         // Example: clipboard set, no caption, no del gives one item, so the text
                         // is copied without a menu; a lone custom caption still shows the sheet.
-                        if ((Tools.DicValueString(dic, "clipboard") != "") && (items.Count == 1))
-                        {
-                            PlatformApp.ClipboardSet(Tools.DicValueString(dic, "clipboard"));
+                        if (offerCopy && (items.Count == 1))
+                        {
+                            PlatformApp.ClipboardSet(clipboard);
                             if (Tools.gLayout != null)
                             {
                                 Tools.QuickInfo(Tools.gLayout, "qw_copy.png", "Скопировано");
@@ -160,18 +165,31 @@
                         {
                             return;
                         }
-                        if (action == "Копировать")
-                        {
-                            PlatformApp.ClipboardSet(Tools.DicValueString(field, "clipboard"));
-                            if (Tools.gLayout == null)
-                            {
-                                return;
-                            }
-                            Tools.QuickInfo(Tools.gLayout, "qw_copy.png", "Скопировано");
+                        // Exactly one offered action runs, checked in menu order, so a custom
+                        // caption that reads like a built-in item wins and never runs twice.
+                        // other is called with the OTHERCAPTION tag and otherkey or key.
+                        if (offerOther && (action == otherCaption))
+                        {
+                            LPLabel Sndr = new LPLabel();
+                            Sndr.ClassId = Tools.DicValueString(field, "otherkey");
+                            if (Sndr.ClassId == "")
+                            {
+                                Sndr.ClassId = key;
+                            }
+                            other(Sndr, "OTHERCAPTION");
+                        }
+                        // Copy uses the same clipboard value the menu item was offered for.
+                        else if (offerCopy && (action == "Копировать"))
+                        {
+                            PlatformApp.ClipboardSet(clipboard);
+                            if (Tools.gLayout != null)
+                            {
+                                Tools.QuickInfo(Tools.gLayout, "qw_copy.png", "Скопировано");
+                            }
                         }
                         // del gets a new label rather than the pressed one, carrying delkey or
                         // else key.
-                        if (action == "Удалить")
+                        else if (offerDelete && (action == "Удалить"))
                         {
                             LPLabel Sndr = new LPLabel();
                             Sndr.ClassId = Tools.DicValueString(field, "delkey");
@@ -180,18 +198,6 @@
                                 Sndr.ClassId = key;
                             }
                             del(Sndr, null);
-                        }
-                        // The chosen caption is matched against othercaption and other is called
-                        // with the OTHERCAPTION tag and otherkey or key.
-                        if (action == Tools.DicValueString(dic, "othercaption"))
-                        {
-                            LPLabel Sndr = new LPLabel();
-                            Sndr.ClassId = Tools.DicValueString(field, "otherkey");
-                            if (Sndr.ClassId == "")
-                            {
-                                Sndr.ClassId = key;
-                            }
-                            other(Sndr, "OTHERCAPTION");
                         }
                     }
                 }
